Applying a style clears whatever was explicitly set on the target, so two styles cannot be layered: the second wipes out the first. Callers who keep a base style and a small highlight style must copy settings across by hand, checking each one. A style should be able to take over the settings another style defines while keeping its own others, with the usual change events.

Apply clears the target's explicit styles before it assigns the defined settings, which is right for a single style but leaves no way to layer two. Take a base style that defines ForeColor as Red and WordWrap as false, and a highlight that defines only BackColor as Yellow. Applying the base and then the highlight leaves an element with the yellow background only, because the second call clears the red text and the wrapping. Clone gives me a copy of one style, but nothing folds a second one into it.

I want the combination to happen between styles, before anything reaches a grid element. A Merge method on the style does that: clone the base, merge the highlight into the clone, then apply the result once. With the example above the clone ends with ForeColor Red, WordWrap false and BackColor Yellow, and the two source styles stay as they were. The alternative is a variant of Apply that skips the clearing step, but that would have to exist for elements and for whole grids, and it would leave stale values from earlier styling on the target. Apply is also overridden in StatelessVisualGridElementStyle, so a parallel overload could bypass what that subclass does.

Inside Merge I test each IsXDefined flag and not the value. "Defined" here means present in the dictionary, not different from the default, so a setting that the other style explicitly stores at its default value must still win over mine. If my style has WordWrap false and the other explicitly has true, the result is true; if the other never sets WordWrap, mine stays false. Reading the other style's getters without the flags would get this wrong, since they fall back to virtual defaults.

Copying dictionary entries wholesale would be shorter, but it would bypass the setters, and every setter raises its own change event and then StyleChanged. Listeners on a live style should hear about merged settings the same way they hear about assigned ones, so I go through the properties. The cost is that StyleChanged can fire several times in one merge, which matches assigning the settings one by one. The setters probably stay quiet when the stored value is already equal, which would make merging a style into itself harmless; that is worth checking in a test. I make the method virtual so a subclass with settings of its own can extend it, and a null argument gets an ArgumentNullException.

A test should pin down that undefined settings on the other style leave mine alone, that conflicting ones take the other's value, that an explicitly stored default still overrides, and that the other style is unchanged afterwards. It should also count the events for a merge that brings in one new setting: one specific event and one StyleChanged. The comment that sums up the class describes Apply and the comparison methods, so it should mention merging as well. Existing callers see no difference, because nothing calls the method on its own.

@@ -6,7 +6,8 @@
  * so "defined" means "present in the dictionary", not "different from the default". Every setter
  * and per-property reset raises that setting's own change event and then StyleChanged, which a
  * full Reset also raises. Apply clears the target's explicit styles and then assigns only the
- * defined settings, while Equals and GetHashCode work on the effective values, defaults included.
+ * defined settings; Merge instead overlays another style's defined settings on this style without
+ * clearing the rest. Equals and GetHashCode work on the effective values, defaults included.
  */
 #pragma warning disable 1591
 
@@ -1317,6 +1318,38 @@
       return new GridElementStyle( this );
     }
 
+    /// <summary>
+    /// Overlays the settings defined by another style on this one; settings the other style leaves
+    /// undefined keep their current state here. Values go through the property setters, so the
+    /// usual change events are raised for each setting. The other style is not modified.
+    /// </summary>
+    public virtual void Merge( GridElementStyle style )
+    {
+      if( style == null )
+        throw new ArgumentNullException( "style" );
+
+      // As in Apply, the Is...Defined flags decide, so a value explicitly set equal to its default
+      // still replaces the one stored here.
+      if( style.IsFontDefined )
+        this.Font = style.Font;
+      if( style.IsForeColorDefined )
+        this.ForeColor = style.ForeColor;
+      if( style.IsBackColorDefined )
+        this.BackColor = style.BackColor;
+      if( style.IsClipPartialLineDefined )
+        this.ClipPartialLine = style.ClipPartialLine;
+      if( style.IsWordWrapDefined )
+        this.WordWrap = style.WordWrap;
+      if( style.IsHorizontalAlignmentDefined )
+        this.HorizontalAlignment = style.HorizontalAlignment;
+      if( style.IsVerticalAlignmentDefined )
+        this.VerticalAlignment = style.VerticalAlignment;
+      if( style.IsTrimmingDefined )
+        this.Trimming = style.Trimming;
+      if( style.IsOverrideUIStyleDefined )
+        this.OverrideUIStyle = style.OverrideUIStyle;
+    }
+
     //Properties
     protected System.Collections.IDictionary Properties
     {
